The file event form lets people save entries that cannot do anything useful. A new event can be saved with an empty ID, which is stored as an empty string, and any event can be saved with none of Created, Modified, Deleted or Renamed ticked, so it watches for nothing. The form should refuse both, marking the problem beside the field the way it already does for a missing job, path or filter. The ID should be demanded only for new events, so that existing entries with a blank ID can still be opened and corrected.

The edit form already has a notion of required input. The job, path and filter fields each get a required validator that shows an asterisk beside the control and carries a message as its tooltip. The ID box gets none, and the comment above it admits the result: an empty ID reaches the insert as an empty string. The row with the four event check boxes has no check at all after the Renamed box.

These two gaps matter more than a missing description would. The ID is what identifies an entry, so a blank one leaves a row that is hard to refer to. An entry with no event ticked is a quieter failure: it looks complete in the form, yet it names no kind of change to react to. The description can reasonably stay optional, and I leave it that way.

For the ID, the existing required validator is exactly the right tool, but it can't simply be switched on everywhere. The ID box is enabled only when the cell's current record is not a GridRecord, so on a stored row the user cannot type into it. If such a row has a blank ID, an unconditional validator would block every save of that row while giving the user no way to satisfy it.

So the ID validator gets its own DataBinding handler that repeats the condition used for the box: enabled when the record is not a GridRecord, disabled otherwise. A disabled validator counts as valid, in the browser and on the server. I prefer this to deciding while the template is being built, because the form's inputs already learn about their record at binding time through the binding container, and the validator sits in the same cell as the box.

The check boxes need something different. A required validator watches a single input, and CheckBox is not a control it can target; besides, the rule concerns four boxes together. CustomValidator fits, since it may leave ControlToValidate unset and decide from whatever it likes. Ticking a default box for the user would also avoid an empty selection, but it would quietly choose what gets watched, and the user could still untick it.

The rule has to run in both places. The server half is a ServerValidate handler that finds the four boxes through the validator's naming container and accepts as soon as any of them is checked. The browser half matters just as much, because the required validators give their feedback before a postback, and a rule that only spoke up afterwards would behave unlike its neighbours in the same form.

The browser function needs the client IDs of the boxes. Instead of writing four full IDs into the page, I take the validator's own element ID and swap the control ID within it. With an element ID such as grid_WatchEventsValidator, the first lookup is grid_CreateEventChkBox. The validator and the boxes share a naming container, so whatever surrounds the control ID is the same for all of them, and the function holds no state about one particular form instance.

The script is registered from the validator's PreRender event through ScriptManager, with the validator as the registering control. The form appears inside an update panel, typically during an asynchronous postback, and a plain page-level registration would not reach the browser then. Tying it to the validator means the function arrives together with the form that uses it. If it is sent again later, it only redefines the same function.

Take a new entry with a job, the path C:\in, the filter *.txt, Created ticked and the ID left empty. Under the present lines the three validators all pass, and the ID goes on to the insert as an empty string. Under the new lines the ID validator fails, an asterisk appears next to the box with the tooltip "ID is required.", and validation of the form does not succeed. An ID of only spaces fails too, because RequiredFieldValidator trims before comparing. With the ID IN01 the same entry passes as it does today.

Now take an entry with its ID, job, path and filter filled in and all four boxes clear. Today nothing objects. With the new validator, both halves start from invalid, look at the four boxes, find none checked and stay invalid, so the asterisk with "Select at least one watch event." shows after the Renamed box. With only Modified ticked, the loop meets one checked box and the result is valid. This rule applies to stored rows as well, so an old entry without events needs one ticked before it can be saved again; the user can do that right there, unlike with the disabled ID box.

The two kinds of validator should look and behave alike, so I move their common settings into one generic builder: ID, message and tooltip, dynamic display, the RequiredFields group and the asterisk. CreateRequiredValidator keeps its signature and still sets the target control and the optional css class itself, so the job, path and filter validators come out with the same properties as before. The comment that speaks of three validators in the group becomes false and is reworded, as are the ones saying that the ID is not required.

The four check box IDs now matter in three spots: where the boxes are created, in the server handler and in the script. The last two read one shared array, and the comment on that array says it must match the IDs given in the form. Passing the array into box creation as well would mean reshaping that row of markup for little gain.

One thing still has to be checked in the running page. Validators fire only for postbacks from controls in the RequiredFields group, and the setup that puts the save button in that group probably lives in the base class. The new validators join the same group with the same settings, so they should take part whenever the existing three do. I also accept that the events asterisk goes away at the next save attempt and not on the tick itself, because the validator is not attached to any single box.

Tests should pin the boundary cases. A new record with a blank ID must fail, and the same record with an ID must pass. A stored record with a blank ID must pass the ID check because its validator is disabled. For the events, no boxes ticked must fail, and each of the four ticked alone must pass, which would catch a misspelt ID in the array. A browser check should open the form through a partial postback and save with nothing ticked, since that is the path where the script registration earns its place.

@@ -28,6 +28,23 @@
     /// template is instantiated, and it is reassigned each time that template runs.
     /// </summary>
     protected global::System.Web.UI.WebControls.Label ExceptionLabel;
+
+    /// <summary>
+    /// IDs of the event check boxes, read by both halves of the watch events check. They must match
+    /// the IDs given to the boxes in BuildFormTemplate.
+    /// </summary>
+    private static readonly string[] EventCheckBoxIds =
+    {
+      "CreateEventChkBox",
+      "ModifiedEventChkBox",
+      "DeletedEventChkBox",
+      "RenamedEventChkBox"
+    };
+
+    private const string WatchEventsValidatorId = "WatchEventsValidator";
+
+    // Name of the browser function that checks the event boxes before a postback.
+    private const string WatchEventsFunction = "validateFileEventWatchTypes";
 
     public setup_fileevents_ascx()
     {
@@ -209,8 +226,8 @@
       parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
       parser.AddParsedSubObject(new LiteralControl("\r\n                        <div>\r\n                            <table class=\"setuptable\">\r\n                                <tr>\r\n                                    <th scope=\"col\" class=\"fields\">\r\n                                    </th>\r\n                                    <th scope=\"row\" class=\"values\">\r\n                                    </th>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ID:\r\n                                    </td>\r\n                                    <td>\r\n                                        "));
 
-      // The ID box has no required validator, so an empty ID reaches the insert as an empty
-      // string.
+      // A new row must have an ID. The validator added after the box checks this, and it is
+      // switched off for stored rows.
       TextBox watchIdTextBox = CreateControl<TextBox>();
       watchIdTextBox.ID = "WatchIDTB";
       // The MaxLength values 12, 60 and 255 only limit typing in the browser. Posted values are
@@ -222,6 +239,11 @@
       watchIdTextBox.DataBinding += new EventHandler(WatchIDTB_DataBinding);
       parser.AddParsedSubObject(watchIdTextBox);
 
+      parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
+      RequiredFieldValidator watchIdValidator = CreateRequiredValidator("WatchIDFldValidator", "WatchIDTB", "ID is required.", null);
+      watchIdValidator.DataBinding += new EventHandler(WatchIDFldValidator_DataBinding);
+      parser.AddParsedSubObject(watchIdValidator);
+
       parser.AddParsedSubObject(new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        Description:\r\n                                    </td>\r\n                                    <td>\r\n                                        "));
 
       TextBox descriptionTextBox = CreateControl<TextBox>();
@@ -244,8 +266,8 @@
       parser.AddParsedSubObject(jobDropDown);
 
       parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
-      // The job, path and filter fields are required, while ID and description are not. A null css
-      // class leaves the validator's default styling in place.
+      // The job, path and filter fields are always required, the ID only for a new row, and the
+      // description never. A null css class leaves the validator's default styling in place.
       parser.AddParsedSubObject(CreateRequiredValidator("JobFldValidator", "JobDD", "Job ID is required.", null));
 
       parser.AddParsedSubObject(new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        Path:\r\n                                    </td>\r\n                                    <td>\r\n                                        "));
@@ -283,6 +305,8 @@
       parser.AddParsedSubObject(CreateEventCheckBox("DeletedEventChkBox", DeletedEventChkBox_DataBinding));
       parser.AddParsedSubObject(new LiteralControl("\r\n                                        Renamed:\r\n                                        "));
       parser.AddParsedSubObject(CreateEventCheckBox("RenamedEventChkBox", RenamedEventChkBox_DataBinding));
+      parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
+      parser.AddParsedSubObject(CreateWatchEventsValidator());
       parser.AddParsedSubObject(new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                            "));
 
       // Nested inside the form template, so the exception label exists only while the add or edit
@@ -304,16 +328,54 @@
     /// </summary>
     private RequiredFieldValidator CreateRequiredValidator(string id, string controlToValidate, string message, string cssClass)
     {
-      RequiredFieldValidator validator = CreateControl<RequiredFieldValidator>();
-      validator.ID = id;
+      RequiredFieldValidator validator = CreateFormValidator<RequiredFieldValidator>(id, message);
       validator.ControlToValidate = controlToValidate;
       if (cssClass != null)
         validator.CssClass = cssClass;
+      return validator;
+    }
+
+    /// <summary>
+    /// Builds the validator that demands at least one ticked event check box. It names no control
+    /// to validate, because no single box decides the result.
+    /// </summary>
+    private CustomValidator CreateWatchEventsValidator()
+    {
+      CustomValidator validator = CreateFormValidator<CustomValidator>(WatchEventsValidatorId, "Select at least one watch event.");
+      validator.ClientValidationFunction = WatchEventsFunction;
+      validator.ServerValidate += new ServerValidateEventHandler(WatchEventsValidator_ServerValidate);
+      validator.PreRender += new EventHandler(WatchEventsValidator_PreRender);
+      return validator;
+    }
+
+    /// <summary>
+    /// Builds the browser half of the watch events check. The boxes share the validator's naming
+    /// container, so swapping the control ID inside its client ID gives the client ID of each box.
+    /// </summary>
+    private static string BuildWatchEventsScript()
+    {
+      return "function " + WatchEventsFunction + "(source, args) {\r\n" +
+        "  var boxIds = ['" + string.Join("', '", EventCheckBoxIds) + "'];\r\n" +
+        "  args.IsValid = false;\r\n" +
+        "  for (var i = 0; i < boxIds.length; i++) {\r\n" +
+        "    var box = document.getElementById(source.id.replace('" + WatchEventsValidatorId + "', boxIds[i]));\r\n" +
+        "    if (box && box.checked) args.IsValid = true;\r\n" +
+        "  }\r\n" +
+        "}";
+    }
+
+    /// <summary>
+    /// Applies the settings that all validators of the form have in common.
+    /// </summary>
+    private T CreateFormValidator<T>(string id, string message) where T : BaseValidator, new()
+    {
+      T validator = CreateControl<T>();
+      validator.ID = id;
       validator.ErrorMessage = message;
       validator.ToolTip = message;
       // Dynamic display takes up layout space only while the asterisk is visible.
       validator.Display = ValidatorDisplay.Dynamic;
-      // All three validators share one validation group. They fire only for postbacks from
+      // All validators of the form share one validation group. They fire only for postbacks from
       // controls in the RequiredFields group.
       validator.ValidationGroup = "RequiredFields";
       ((IParserAccessor)validator).AddParsedSubObject(new LiteralControl("*"));
@@ -364,6 +426,40 @@
       // Convert.ToString turns null or DBNull into an empty string, so a missing WATCHID shows an
       // empty box rather than throwing.
       textBox.Text = Convert.ToString(GetFieldValue("WATCHID", cell), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Demands an ID only while the ID box can be edited. A stored row with a blank ID could
+    /// otherwise never be saved again.
+    /// </summary>
+    public void WatchIDFldValidator_DataBinding(object sender, EventArgs e)
+    {
+      RequiredFieldValidator validator = (RequiredFieldValidator)sender;
+      Grouping.GridFormEditCell cell = (Grouping.GridFormEditCell)validator.BindingContainer;
+      validator.Enabled = !(cell.CurrentRecord is Grouping.GridRecord);
+    }
+
+    /// <summary>
+    /// Registers the browser function through the validator itself, so it is also sent when the
+    /// form first appears in an asynchronous postback.
+    /// </summary>
+    public void WatchEventsValidator_PreRender(object sender, EventArgs e)
+    {
+      ScriptManager.RegisterClientScriptBlock((Control)sender, typeof(setup_fileevents_ascx), WatchEventsFunction, BuildWatchEventsScript(), true);
+    }
+
+    /// <summary>
+    /// Server half of the watch events check: valid as soon as one event check box is ticked.
+    /// </summary>
+    public void WatchEventsValidator_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+      Control form = ((Control)source).NamingContainer;
+      args.IsValid = false;
+      foreach (string id in EventCheckBoxIds)
+      {
+        if (((CheckBox)form.FindControl(id)).Checked)
+          args.IsValid = true;
+      }
     }
 
     public void DescriptionTB_DataBinding(object sender, EventArgs e)
